On Android, a benchmark run whose DLC install or initialization cannot finish has no permitted way to go directly to finalization; it must first pass through the remaining setup. Let the allowed transitions take either step straight to result finalization, so a hopeless run can end cleanly.

The allowed set gives InstallDlcState and InitializeBenchmarkState the standard wait and nothing more. Each may stay where it is or move to one successor: InitializeBenchmarkState for the install, WaitBenchmarkPreconditionsState for initialization. The first setup state that may go to FinalizeBenchmarkResultState is WaitBenchmarkPreconditionsState. So a failed install can only be finalized after the run has gone through initialization and reached the preconditions wait, and a failed initialization has to pose as a finished one.

Both setup steps need the same shape, so I want one helper that takes the standard wait towards the normal successor and appends exits to finalization. The preconditions wait does this with separate androidStandardWaitExitTransitions entries, and I could repeat that for each step. That suits a state with several distinct extra targets, but here the rule is identical for both, and a helper states it once. I leave androidStandardWaitTransitions alone, because other waits, the preconditions one included, use it too and should not gain an abort route by accident.

Take InstallDlcState. Today it contributes six entries: three self-loops marked ReturnControlValue and three exits to InitializeBenchmarkState. A move from it to FinalizeBenchmarkResultState is not among them. With the helper it contributes nine, the same six followed by three exits to finalization, and that move is in the set. InitializeBenchmarkState likewise goes from six to nine, keeping its route to WaitBenchmarkPreconditionsState. The new exits carry no control flag, which matches the plain exits to other next states.

Anything reading ANDROID_ALLOWED_TRANSITIONS sees six more entries and loses none. Several targets for one state are already normal here, as the preconditions wait shows, so a reader probably copes with that. The set only permits the move; whether the code handling these two states chooses it on failure still has to be checked. A test should pin down that both steps can reach FinalizeBenchmarkResultState, that their self-loops and normal successors remain, and that InstallDlcState still has no direct move to WaitBenchmarkPreconditionsState.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Covers a setup step that may have to be abandoned: the standard wait towards nextState,
+		/// followed by three more exits from state straight to FinalizeBenchmarkResultState.
+		/// </summary>
+		private static ArrayList androidSetupStepTransitions(BmRunExecutionFsmState state, BmRunExecutionFsmState nextState)
+		{
+			ArrayList transitions = androidStandardWaitTransitions(state, nextState);
+			amdroidStandardWaitExitStates(transitions, state, BmRunExecutionFsmState.FinalizeBenchmarkResultState);
+			return transitions;
+		}
+
+		/// <summary>
 		/// Gives a waiting state three self-loops marked ReturnControlValue, followed by the three
 		/// exits, for six entries in all.
 		/// </summary>
@@ -90,8 +101,10 @@
 			// passes through the services wait to WorkloadResultAvailableState, which branches to
 			// error, next workload, pass completed or finalization.
 			AllowedTransitions = ImmutableSet.builder().add(new BmRunFsmTransition(BmRunExecutionFsmState.NotStartedState, BmRunFsmEventType.BmRunActivityResumeValue, BmRunExecutionFsmState.InitializeBenchmarkState)).add(new BmRunFsmTransition(BmRunExecutionFsmState.NotStartedState, BmRunFsmEventType.BmRunActivityResumeValue, BmRunExecutionFsmState.InstallDlcState))
-				.addAll(androidStandardWaitTransitions(BmRunExecutionFsmState.InstallDlcState, BmRunExecutionFsmState.InitializeBenchmarkState))
-				.addAll(androidStandardWaitTransitions(BmRunExecutionFsmState.InitializeBenchmarkState, BmRunExecutionFsmState.WaitBenchmarkPreconditionsState))
+				// A setup step that cannot finish may go straight to finalization, without passing
+				// through the rest of the setup first.
+				.addAll(androidSetupStepTransitions(BmRunExecutionFsmState.InstallDlcState, BmRunExecutionFsmState.InitializeBenchmarkState))
+				.addAll(androidSetupStepTransitions(BmRunExecutionFsmState.InitializeBenchmarkState, BmRunExecutionFsmState.WaitBenchmarkPreconditionsState))
 				.addAll(androidStandardWaitTransitions(BmRunExecutionFsmState.WaitBenchmarkPreconditionsState, BmRunExecutionFsmState.BeforeFirstWorkloadState))
 				.addAll(androidStandardWaitExitTransitions(BmRunExecutionFsmState.WaitBenchmarkPreconditionsState, BmRunExecutionFsmState.FinalizeBenchmarkResultState))
 				.addAll(androidStandardWaitExitTransitions(BmRunExecutionFsmState.WaitBenchmarkPreconditionsState, BmRunExecutionFsmState.WaitBatteryChargingState))
